On the level-select screen, clicking a level box that cannot be started gives almost no feedback. Locked boxes, and boxes without a level name, only play the generic click sound, the same sound every box makes. A player can't tell whether the click registered or why nothing happened. Clicking such a box should make it wobble sideways briefly and then settle back exactly where it was, so "you can't open this yet" is obvious. Startable boxes must behave as before. Designers should be able to tune or switch off the wobble per box.

Today LateUpdate only acts on a left-button release while the menu is in LEVEL_SELECT. It casts a ray from guiCamera into layer 10 and checks that the hit object is this box. Then it plays SoundManager.Instance.PlayMouseUpSound() unconditionally. Only if levelName is not empty and isAvailable is true does it write the level into Globals and load LoadScreen. Otherwise the method just ends. The comment above that condition says so: an empty-name or locked box only plays the click sound. That silent fall-through is the gap. The sound is the same one a successful click makes, so nothing tells the player the box refused.

isAvailable is set in UpdateBoxGUI only when the star count for the current mode is -1 or higher. A locked box is one below -1. The boxes are built in code with levelName set only for the first two indices, so in practice most boxes take the "cannot start" path even when their stats say they are available. Both cases deserve the same feedback, because in both the click does nothing. I'll hang the feedback on the else of the existing startable condition rather than on isAvailable alone.

There are three ways to signal "locked": tint the material, swap the texture offset, or move the box. Tinting or offsetting would interfere with what UpdateBoxGUI already does to renderer.material.mainTextureOffset. It uses offset 0.5 for available boxes and shifts plajka by half for locked ones. A temporary offset change would need to be undone without fighting that logic. A short sideways shake of the transform touches nothing UpdateBoxGUI owns, so it is the least entangled choice. It is also the usual idiom for a refused action.

The shake is a damped sine on the box's local x position. It has three public tuning fields so a designer can adjust it per box in the inspector: lockedShakeDuration (0.35 s), lockedShakeAmplitude (6 units), and lockedShakeFrequency (40 radians per second). Six units is small next to the box layout, where the stars sit 50 units apart and the lives icon is 30 units wide. So the box visibly twitches without overlapping neighbours. A duration of zero or less switches the feature off, because StartShake returns early. That gives an explicit opt-out without a separate boolean.

State lives in three private fields: isShaking, shakeStartTime and shakeRestPosition. The rest position is captured once, when a shake begins from rest. If the player clicks again mid-shake, the timer restarts but the rest position stays the first one. Recapturing localPosition while the box is displaced would make it settle at a shifted spot, and repeated clicks would walk it across the screen.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. The menu may well be reached with the time scale still at zero, for instance if the game was left paused. With scaled time the shake would freeze mid-swing and never finish. Storing a start time and measuring real elapsed time avoids both the accumulation and that trap, and it works on the Unity version this code targets. The file still uses the renderer shortcut and Application.LoadLevel, so I avoid newer unscaled-time APIs.

The progress step is UpdateShake. I call it at the top of LateUpdate, before the mouse check, so a shake started on one frame advances from the next frame on. The two never race: the click path only starts or restarts a shake, and UpdateShake only moves the transform or ends it. Once elapsed reaches lockedShakeDuration, UpdateShake calls StopShake, which clears isShaking and writes shakeRestPosition back. The box always ends exactly where it began, not at whatever the last sine sample was.

To make this concrete with the defaults: under the present lines, clicking a locked box plays the sound and its localPosition stays put. Under the new lines, 0.05 s after the click the fade factor is 1 − 0.05/0.35 ≈ 0.857. sin(0.05 × 40) = sin(2) ≈ 0.909, so the box sits about 0.909 × 6 × 0.857 ≈ 4.68 units right of rest. At 0.35 s or later it is back at the rest position and isShaking is false. Clicking a startable box such as Level1 loads LoadScreen exactly as now and never enters the shake path.

UpdateBoxGUI needs a matching change. Its reset block already puts isAvailable, isExpert and the texture offsets back to the locked look, because it runs again after a reset or difficulty change. If that happens while a box is mid-shake, the box should also return to rest, so the refreshed box isn't left mid-swing. I add StopShake to that reset and extend the comment to say the box starts at rest too. StopShake does nothing when no shake is running. So the first call from Start, before any click, has no effect on position.

OnDisable also calls StopShake. If the level-select panel is hidden while a box is shaking, LateUpdate stops running and the box would freeze off-centre. It would then reappear there the next time the panel is shown, and a later shake would capture that wrong position as its rest. Restoring on disable closes that gap. Since StopShake is guarded, disabling a resting box changes nothing.

The raycast uses the box's own collider on layer 10, which moves with the transform. A second click during the shake can therefore land a few units off. With an amplitude of 6 against boxes roughly 120 units wide, judging by the plajka sprite, that is harmless. A click that does hit simply restarts the shake from the original rest position.

Nothing that callers rely on changes. levelIdx, guiCamera, levelName, the sprite and text fields and UpdateBoxGUI keep their names and meaning. The new public fields have defaults, so the scene setup that adds the component and assigns its fields still compiles and gets the same box. Globals is written only on the startable path, as before, and the sound still plays on every hit. The class header comment and the comment above the startable check both claimed the click only plays a sound. I mend both to mention the shake.

A test should pin down several things. Releasing the button over a locked box leaves Globals untouched and moves the box off its rest x within the shake window. After the duration has passed, the box's localPosition is exactly its original value. Two clicks in quick succession still settle at the original position. A startable box never shakes. A lockedShakeDuration of zero keeps a locked box perfectly still.

@@ -3,7 +3,8 @@
  * reads the level's PlayerStats entry and sets textures, stars, lives and the expert marker from
  * it. LateUpdate, on left-button release while the menu is in LEVEL_SELECT, raycasts into layer 10
  * from guiCamera. If this box was hit and is available, it stores the level in Globals and loads
- * the LoadScreen scene.
+ * the LoadScreen scene. If it was hit but cannot start its level, the box shakes sideways briefly
+ * and then settles back at its rest position.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	public GameObject boxLives;
 	public TextMesh livesText;
 	
+	// Feedback for a click on a box that cannot start its level. A duration of zero or less turns
+	// the shake off.
+	public float lockedShakeDuration = 0.35f;
+	public float lockedShakeAmplitude = 6f;
+	public float lockedShakeFrequency = 40f;
+	
+	private bool isShaking = false;
+	private float shakeStartTime = 0f;
+	private Vector3 shakeRestPosition = Vector3.zero;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -37,6 +48,8 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
+		UpdateShake();
+		
 		if(Input.GetMouseButtonUp(0))
 		{
 			if(MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.LEVEL_SELECT)
@@ -52,8 +65,8 @@
 				{
 					SoundManager.Instance.PlayMouseUpSound();
 					
-					// A box with an empty levelName, or one still locked, only plays the click
-					// sound.
+					// A box with an empty levelName, or one still locked, plays the click sound
+					// and shakes instead of loading.
 					if(levelName != string.Empty && isAvailable)
 					{
 						Globals.Instance.levelIndex = levelIdx;
@@ -62,6 +75,10 @@
 						Globals.Instance.shouldLoadBriefing = true;
 						Application.LoadLevel("LoadScreen");
 					}
+					else
+					{
+						StartShake();
+					}
 				}				
 			}
 		}
@@ -71,9 +88,11 @@
 	{
 		levelText.text = levelIdx.ToString();
 		
-		// Run again after a reset or a change of difficulty, so the box starts from its locked look.
+		// Run again after a reset or a change of difficulty, so the box starts from its locked look
+		// and at its rest position.
 		isAvailable = false;
 		isExpert = false;
+		StopShake();
 		renderer.material.mainTextureOffset = Vector2.zero;
 		plajka.renderer.material.mainTextureOffset = Vector2.zero;
 		
@@ -156,4 +175,62 @@
 			}
 		}		
 	}
+	
+	void OnDisable()
+	{
+		// A box hidden mid-shake would otherwise keep its offset when shown again.
+		StopShake();
+	}
+	
+	private void StartShake()
+	{
+		if(lockedShakeDuration <= 0f)
+		{
+			return;
+		}
+		
+		// A repeated click restarts the timer but keeps the first rest position, so the box never
+		// drifts.
+		if(!isShaking)
+		{
+			shakeRestPosition = transform.localPosition;
+			isShaking = true;
+		}
+		
+		shakeStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void StopShake()
+	{
+		if(!isShaking)
+		{
+			return;
+		}
+		
+		isShaking = false;
+		transform.localPosition = shakeRestPosition;
+	}
+	
+	private void UpdateShake()
+	{
+		if(!isShaking)
+		{
+			return;
+		}
+		
+		// Real time keeps the shake running even if the time scale was left at zero.
+		float elapsed = Time.realtimeSinceStartup - shakeStartTime;
+		
+		if(elapsed >= lockedShakeDuration)
+		{
+			StopShake();
+			return;
+		}
+		
+		// The swing fades out linearly over the duration.
+		float fade = 1f - elapsed / lockedShakeDuration;
+		float offset = Mathf.Sin(elapsed * lockedShakeFrequency) * lockedShakeAmplitude * fade;
+		
+		transform.localPosition = shakeRestPosition + Vector3.right * offset;
+	}
 }
